The scene always starts with music at 50, sound effects at 50 and vibration at 20. These values are typed once for the save defaults and again for the settings sliders. Callers should be able to choose these starting values, while a plain build stays as it is today.

Build takes no arguments. It writes the three starting values twice. The save data gets musicSliderValue 50, sfxSliderValue 50 and vibrationSliderValue 20 near the top. Much further down, SliderOn creates MusicSlider, SfxSlider and VibrationSlider with the literals 50, 50 and 20. A comment next to the save defaults claims the two sets match. Nothing enforces that, and no caller can build a scene with a muted or quieter starting setting. To test the settings flow at other values, someone would have to edit both places by hand and keep them in step.

I want Build to take the three values as optional int parameters that default to 50, 50 and 20. Both the save data and the sliders will then use the same argument. I choose int because the save fields are already assigned int literals, so an int fits them whether they are declared int or float. SliderOn already takes a float, and an int converts to it. I considered a settings object or a separate overload. Optional parameters are smaller, and the existing call `SceneBuilder.Build()` still compiles and gets exactly the same scene.

The on flags stay as they are. musicIsOn, sfxIsOn and vibrationIsOn remain true whatever values are given, and the cross signs still start hidden. Tying the flags to a zero value would be a separate decision about what the toggle script does at start. The values are passed through unchanged, with no range check, just as the literals are today. The save-defaults comment has to change, because the values no longer stand there as literals. A test should build with no arguments and check that the save data and the sliders hold 50, 50 and 20. It should then build with arguments such as (10, 0, 5) and check that musicSliderValue and MusicSlider both hold 10, that the sfx pair holds 0, and that the vibration pair holds 5.

For example, today Build() gives musicSliderValue 50 and a MusicSlider value of 50. Under the new lines Build() still gives 50 for both. Build(musicValue: 30) gives 30 for both, while sfx and vibration keep 50 and 20.

@@ -22,7 +22,11 @@
     /// </summary>
     public static class SceneBuilder
     {
-        public static GameObject Build()
+        /// <summary>
+        /// Builds the scene with the save defaults and the settings sliders starting at the given
+        /// music, sound effects and vibration values; without arguments they are 50, 50 and 20.
+        /// </summary>
+        public static GameObject Build(int musicValue = 50, int sfxValue = 50, int vibrationValue = 20)
         {
             var root = new GameObject("Scene");
             // Made inactive before anything is added, so no object below counts as active in the
@@ -32,12 +36,12 @@
 
             GameObject saveData = Make("SaveData", world);
             var svg = saveData.AddComponent<SavingGameData>();
-            // Save defaults: music, sound effects and vibration on, with slider values 50, 50 and
-            // 20, the same values the settings sliders start with further down.
+            // Save defaults: music, sound effects and vibration on, with slider values taken from
+            // the arguments, the same values the settings sliders start with further down.
             svg.musicIsOn = svg.sfxIsOn = svg.vibrationIsOn = true;
-            svg.musicSliderValue = 50;
-            svg.sfxSliderValue = 50;
-            svg.vibrationSliderValue = 20;
+            svg.musicSliderValue = musicValue;
+            svg.sfxSliderValue = sfxValue;
+            svg.vibrationSliderValue = vibrationValue;
             var iapManager = saveData.AddComponent<IAPManager>();
 
             GameObject universal = Make("UniversalScript", world);
@@ -242,9 +246,9 @@
                 return slider;
             }
             // Each slider field takes an array, here of one slider.
-            Wire(sm, "musicSlider", new[] { SliderOn("MusicSlider", Sliders.SliderType.musicSlider, 50) });
-            Wire(sm, "sfxSlider", new[] { SliderOn("SfxSlider", Sliders.SliderType.sfxSlider, 50) });
-            Wire(sm, "vibrationSlider", new[] { SliderOn("VibrationSlider", Sliders.SliderType.vibrationSlider, 20) });
+            Wire(sm, "musicSlider", new[] { SliderOn("MusicSlider", Sliders.SliderType.musicSlider, musicValue) });
+            Wire(sm, "sfxSlider", new[] { SliderOn("SfxSlider", Sliders.SliderType.sfxSlider, sfxValue) });
+            Wire(sm, "vibrationSlider", new[] { SliderOn("VibrationSlider", Sliders.SliderType.vibrationSlider, vibrationValue) });
             foreach (string kind in new[] { "music", "sfx", "vibration" })
             {
                 // Turns "music" into the object name "MusicCrossSign", while the field wired is
